A Fortran routine that uses the same statement label twice makes the diagram tool fail instead of reporting the problem. The second labeled statement reaches a dictionary insert that throws, so parsing stops partway through the file and no diagram is produced for any routine. The tool already reports other malformed input, such as a stray ELSE, ENDIF or CONTINUE, as a "line: message" error and carries on.

A repeated label should be handled the same way. Report it with its line and the line where the label was first used, keep building the tree, and let jumps to that label go to its first statement.

Every place in TreeBuilder that attaches the pending label to a new statement does it with a bare labels.Add(label, statement). That happens in AddStatement, If, ElseIf, Do and Goto. Dictionary.Add throws ArgumentException when the key is already present. The field's own doc comment admits this: "Dictionary.Add throws if a label is used twice within one routine." So a duplicate label is not treated as a source error. It surfaces as an unhandled exception from inside a parser callback. Labels are cleared per routine in Subroutine, so the crash needs the repetition to be within one routine. That is a typo a real Fortran file can easily contain, for example two "10 CONTINUE" lines after copying a loop.

The class already has a way of handling bad input. ReportError writes "line: message" through ErrorHandler.ReportError using locator.LineNumber, and the builder keeps going. ElseIf, Else, EndIf and Continue all use it for structural mistakes. A duplicate label belongs in the same group, and the fix should make it one more reported error rather than an exception.

The five call sites are nearly identical. Each one guards on label != 0 and then adds. If also resets label to 0 afterwards so that a logical IF's single statement does not inherit the label. Putting the check in one private helper, AddLabel(Statement), keeps the five sites from drifting apart. The helper returns early when label is 0, so the callers no longer need their own guard. If keeps its unconditional label = 0 after the call. That is harmless when label is already 0, and it preserves the documented behaviour.

I also have to decide which statement keeps the label when a duplicate appears. Keeping the first is the only choice that stays consistent. A backward GOTO resolved in Goto between the two definitions already holds a reference to the first statement, and replacing the dictionary entry would not update it. The result would be GOTOs to the same label pointing at different statements depending on where they sit. If the first definition wins, every GOTO in the routine, backward or forward through ResolveGotos, lands on the same statement. The duplicate statement is still added to its block, because removing it would change the shape of the tree and confuse the diagram more than the error itself. It just does not go into labels.

A bare "Duplicate label 10." at the second line is useful, but the user then has to hunt for the first one. I can keep a second dictionary, labelLines, that maps each label to the line where it was first recorded. Then the message can read "Duplicate label 10, first used on line 3." This needs locator.LineNumber on every labeled statement, not only on errors. The Parser is constructed with the builder as its content handler and sets the locator through the Locator property, probably before the first event. That still has to be checked, because until now the locator was only touched on errors. Subroutine must clear labelLines next to labels.Clear(), since label scope is per routine and a later routine may legitimately reuse 10.

I considered using TryAdd or replacing with the indexer. TryAdd is not available on every target this code may build for. The indexer silently overwrites, which is the inconsistent "last wins" behaviour described above, and it reports nothing. A ContainsKey check on labels would work, but labelLines already has to be queried for the line number, so one TryGetValue on it gives both the test and the value. The two dictionaries are always updated together, so either key set answers "seen before".

As an example, take a routine whose line 1 is "10 CONTINUE", line 2 is "X = 1" and line 3 is "10 CONTINUE". Today line 1 stores the statement under 10. At line 3, AddStatement builds a second UnknownStatement and adds it to the block. labels.Add(10, …) then throws, and the exception propagates out of the parser. The program ends before any Subroutines are written. With the helper, line 3 prints "3: Duplicate label 10, first used on line 1." and the second CONTINUE is still in the block. labels[10] remains the line-1 statement, and parsing continues.

A second example is a forward jump. Take "GOTO 20" on line 1, "20 X = 1" on line 2 and "20 Y = 2" on line 3. The GOTO is queued in unresolvedGotos. Line 2 records 20. Line 3 now reports a duplicate instead of throwing. When ResolveGotos runs, the GOTO resolves to the line-2 statement, which matches what a backward jump placed after both lines would get.

Some edge cases need checking. A labeled CONTINUE that ends a DO still closes the loop even when its label is a duplicate, because Continue compares label with endLabel on the stack and never looks at labels. "10 GOTO 10" still resolves to itself, since AddLabel runs before the lookup in Goto. If 10 was already taken, the jump goes to the earlier statement, consistent with the first-wins rule. ElseIf only records a label on the path where it creates a new IfStatement, and that stays so because the helper call sits at the same spot. The statement objects still carry their own label value from the constructor, so a diagram would probably still show 10 on both. That is accurate to the source and outside this change.

The doc comment on labels has to stop saying Dictionary.Add throws. It should say that a reused label keeps its first statement, and the new labelLines field needs its own short comment. The If doc comment says the label is cleared after use, which remains true. The header comment only says StartLine's label is recorded in labels, which also still holds.

For tests, the TreeBuilderTests helper that parses joined lines and calls ResolveGotos is the natural place. One case should build a routine with two "10 CONTINUE" lines and assert that no exception escapes and that the block holds both statements. Another should place a GOTO 10 after both and assert its Target is the first CONTINUE instance. A third should put a forward GOTO before two definitions of its label and check the same thing after ResolveGotos. A fourth should check that a label reused in a second SUBROUTINE gives no error and resolves within that routine. Checking the exact stderr text would need capturing Console.Error, which the tests may not do today, so that part is optional.

@@ -60,14 +60,34 @@
       {
         Statement statement = new UnknownStatement(label, text);
         blocks.Peek().block.Add(statement);
-        if (label != 0)
-          labels.Add(label, statement);
+        AddLabel(statement);
       }
     }
 
     private void ReportError(string message)
     {
       ErrorHandler.ReportError(locator.LineNumber, message);
+    }
+
+    /// <summary>
+    /// Records the pending label for statement. A label already used in the current routine is
+    /// reported with the line of its first use, and that first statement stays the target, so the
+    /// tree is still built and GOTOs already resolved keep pointing where they did. Example: "10
+    /// CONTINUE" on line 3 and again on line 8 reports "Duplicate label 10, first used on line 3."
+    /// at line 8.
+    /// </summary>
+    private void AddLabel(Statement statement)
+    {
+      if (label == 0)
+        return;
+      int firstLine;
+      if (labelLines.TryGetValue(label, out firstLine))
+        ReportError(String.Format("Duplicate label {0}, first used on line {1}.", label, firstLine));
+      else
+      {
+        labels.Add(label, statement);
+        labelLines.Add(label, locator.LineNumber);
+      }
     }
 
     public List<Subroutine> Subroutines
@@ -105,6 +125,7 @@
       subroutines.Add(subroutine);
       ResolveGotos();
       labels.Clear();
+      labelLines.Clear();
       blocks.Clear();
       blocks.Push(new BlockContainer(subroutine, subroutine.Block));
     }
@@ -119,11 +140,8 @@
       IfStatement statement = new IfStatement(label, condition);
       blocks.Peek().block.Add(statement);
       blocks.Push(new BlockContainer(statement, statement.IfBlock));
-      if (label != 0)
-      {
-        labels.Add(label, statement);
-        label = 0;
-      }
+      AddLabel(statement);
+      label = 0;
     }
 
     /// <summary>
@@ -143,8 +161,7 @@
           container.ElseBlock.Add(statement);
           blocks.Pop();
           blocks.Push(new BlockContainer(statement, statement.IfBlock));
-          if (label != 0)
-            labels.Add(label, statement);
+          AddLabel(statement);
         }
         else
           ReportError("ELSEIF after ELSE.");
@@ -199,8 +216,7 @@
       BlockContainer container = new BlockContainer(statement, statement.Block);
       container.endLabel = endLabel;
       blocks.Push(container);
-      if (label != 0)
-        labels.Add(label, statement);
+      AddLabel(statement);
     }
 
     public void Continue()
@@ -229,8 +245,7 @@
     {
       GotoStatement statement = new GotoStatement(label);
       blocks.Peek().block.Add(statement);
-      if (label != 0)
-        labels.Add(label, statement);
+      AddLabel(statement);
       Statement target;
       if (labels.TryGetValue(targetLabel, out target))
         statement.Target = target;
@@ -285,10 +300,13 @@
     /// </summary>
     int label;
     /// <summary>
-    /// Labeled statements of the current routine; Dictionary.Add throws if a label is used twice
-    /// within one routine.
+    /// Labeled statements of the current routine; a label used again keeps its first statement.
     /// </summary>
     Dictionary<int, Statement> labels = new Dictionary<int, Statement>();
+    /// <summary>
+    /// Line on which each label of the current routine was first used, for duplicate reports.
+    /// </summary>
+    Dictionary<int, int> labelLines = new Dictionary<int, int>();
     List<Subroutine> subroutines = new List<Subroutine>();
     /// <summary>
     /// Innermost open block on top; the routine's own block is at the bottom.
